An error whose kind is not one of the seven known tags cannot be read at all: the converter throws, so a client that is older than the service loses the error it was sent. A client should be able to opt in, through the serializer options it already passes, to reading such an error as the other kind, with the received kind as its type and a marker on the object, absent from the JSON, telling it from a genuine other. Without the opt-in nothing changes. A missing, null, empty or non-string kind must still fail either way.

The converter parses the object, takes the string under kind and switches on it. Each known tag deserializes the same object again as its matching subclass, and anything else lands in the default case, which throws an ArgumentException. That is a sensible rule when both ends know the same seven tags. It is a harsh one when the sender has learned a new tag first, because the exception replaces the very error that was being reported. The protocol already has a kind for errors without a class of their own: other, with its free type string.

So the need is a second reading mode, and it has to be a choice. Callers today may rely on the exception to notice a protocol mismatch, and turning it into a quiet success for everyone would change results that nobody asked to change. A boolean given to the converter when it is constructed keeps the decision with the client that owns the serializer options. An instance in the Converters list of those options takes precedence over the converter attribute on the ErrorKind type, so the opt-in needs no change to that attribute.

The attribute does impose one constraint. The serializer creates the attributed converter through a public parameterless constructor, and a constructor with one optional argument does not count as parameterless when looked up by reflection. I therefore want two constructors, the empty one delegating with false. That keeps the attribute working, and it keeps any code that already constructs the converter without arguments on the strict behaviour.

For the result I prefer reusing ErrorKindOther over inventing an eighth subclass. Code that handles ErrorKindOther already has to cope with a type string it may not know, which is precisely the situation here. A new subclass would slip past every existing type match until each one learned about it. In the desktop program, for instance, a controller matches on ErrorKindBackendError to choose a load result; that match is untouched, though which result an ErrorKindOther gets there still has to be checked before that client opts in.

Folding does lose one distinction: a genuine other with type throttled and an unknown kind throttled would look identical. A client may want to suggest an update in the second case only, so ErrorKindOther gets a boolean that the converter sets. It must not reach the wire, hence JsonIgnore, and its setter is internal so that outside code can only read it. The present comment on Type_ calls it the only settable member among the error kinds, which stops being true, so I reword it to say that Type_ is the only value read back from JSON.

Take {"kind":"throttled"}. Under the present lines the tag is throttled, no case matches, and the caller gets an ArgumentException reading "Bad Kind value: throttled". With the opt-in the same input gives an ErrorKindOther whose Type_ is throttled and whose marker is true. Without the opt-in it gives the same exception and text as now. By contrast {"kind":"other","type":"quota"} goes through its own case in both modes and yields Type_ quota with the marker false.

Some inputs should stay errors even for a tolerant client. A missing kind throws KeyNotFoundException at GetProperty, and a numeric kind fails in GetString, both before the switch, so neither is affected. A null kind does reach the default case, as does an empty one, and neither names anything worth passing on as a type. I keep the exception for both instead of producing an other error with a blank type.

The folded object is built directly from the tag and not by deserializing the payload as ErrorKindOther. An unknown kind may carry its own type field with some unrelated meaning, or one that is not a string, and reading it could overwrite the useful value or fail outright. The cost is that any extra fields of the unknown error are dropped, which the constructor's documentation should say. The reader position is fine, since ParseValue has already consumed the whole object. Writing goes by runtime type, so such an error is written back as kind other with the received kind as its type, and the marker does not survive that trip.

Tests should pin both modes against throttled, including the exact exception text in strict mode, and should check that null and empty kinds still throw when the opt-in is on. One test should place the converter in the options and read an object with an ErrorKind property followed by another property, which proves both the precedence over the attribute and the reader position. A last one should serialize a folded error and confirm that only kind and type appear.

@@ -2,7 +2,8 @@
  * Classifies errors as subclasses keyed by a JSON string field named kind, with seven accepted
  * tags; only the other kind carries data, a free type string. The converter reads the kind, then
  * deserializes the full object as the matching subclass. Writing goes by runtime type, so each
- * subclass emits its constant kind.
+ * subclass emits its constant kind. An unknown kind is an error by default; a converter created
+ * to accept unknown kinds reads them as the other kind instead.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,27 @@
     public abstract class ErrorKind {}
 
     public class ErrorKindJsonConverter : JsonConverter<ErrorKind> {
+        private readonly bool _readUnknownAsOther;
+
+        /// <summary>
+        /// Accepts only the seven known kinds. The JsonConverter attribute on ErrorKind needs a
+        /// parameterless constructor, which an optional argument would not provide.
+        /// </summary>
+        public ErrorKindJsonConverter() : this(false) {}
+
+        /// <summary>
+        /// Lets a client choose how kinds it does not know are read. Add the instance to
+        /// JsonSerializerOptions.Converters, where it takes precedence over the attribute on
+        /// ErrorKind.
+        /// </summary>
+        /// <param name="readUnknownAsOther">
+        /// True to read an unknown kind as ErrorKindOther with Type_ set to that kind; any further
+        /// fields of the object are dropped. False to throw, as the default converter does.
+        /// </param>
+        public ErrorKindJsonConverter(bool readUnknownAsOther) {
+            _readUnknownAsOther = readUnknownAsOther;
+        }
+
         override public ErrorKind Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
             // A copy of the struct reader, kept at the object's start for the typed second pass
             // after ParseValue consumes the original.
@@ -19,6 +41,8 @@
             var doc = JsonDocument.ParseValue(ref reader);
             // A missing kind throws KeyNotFoundException and an unknown one reaches the default
             // case; {"kind":"other","type":"quota"} yields ErrorKindOther with Type_ set to quota.
+            // When unknown kinds are accepted, {"kind":"throttled"} yields ErrorKindOther with
+            // Type_ set to throttled and IsUnrecognizedKind set to true.
             var fld = doc.RootElement.GetProperty("kind");
             var tag = fld.GetString();
             switch(tag) {
@@ -29,7 +53,14 @@
                 case "updateClient": return JsonSerializer.Deserialize<ErrorKindUpdateClient>(ref source, options);
                 case "backendError": return JsonSerializer.Deserialize<ErrorKindBackendError>(ref source, options);
                 case "other": return JsonSerializer.Deserialize<ErrorKindOther>(ref source, options);
-                default: throw new System.ArgumentException($"Bad Kind value: {tag}");
+                default:
+                    // A null or empty kind names nothing to pass on, so it is an error either way.
+                    if (_readUnknownAsOther && !string.IsNullOrEmpty(tag)) {
+                        // Built from the tag alone: a type field of an unknown kind may mean
+                        // something else or not be a string.
+                        return new ErrorKindOther { Type_ = tag, IsUnrecognizedKind = true };
+                    }
+                    throw new System.ArgumentException($"Bad Kind value: {tag}");
             }
         }
 
@@ -51,11 +82,18 @@
         [JsonPropertyName("kind")]
         public string Kind {get { return "other";}}
         /// <summary>
-        /// Type_ is the only settable member among the error kinds, so it is the only value read
-        /// back from JSON besides the discarded kind.
+        /// Type_ is the only value among the error kinds that is read back from JSON besides the
+        /// discarded kind. It holds the received kind when IsUnrecognizedKind is true.
         /// </summary>
         [JsonPropertyName("type")]
         public string Type_ {get;set;}
+        /// <summary>
+        /// True when the converter read a kind it does not know as this one, false for an error
+        /// that was sent as other. It is never written to JSON, so it is lost once the error is
+        /// serialized again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnrecognizedKind {get; internal set;}
     }
 
     public class ErrorKindSensitivity : ErrorKind {
